When a set of network readings cannot be packed, Serialise just returns false. The caller gets the same answer for a missing buffer as for a current, voltage, power factor or frequency outside its limit, and nothing says which of the ten values is at fault. Let callers ask a power supply packet which of its readings are out of range, by property name and all at once, without needing a buffer. The answer must always agree with what Serialise and Deserialise accept. Their results, the limits and the packet layout must stay as they are.

Serialise starts by returning false for a null buffer, then runs ten range checks joined with || and returns the same false if any of them fails. The caller therefore learns that something is wrong and nothing more. Because the setters and the constructor take any value, a bad reading is only noticed at this point, and whoever has to find it must compare ten properties with limits that the packet does not offer to outside code.

The other half of the problem is that the list of ten checks is written out twice, once over the properties in Serialise and once over the locals in Deserialise. If I add a third copy just for reporting, the three can drift apart, and a report that disagrees with Serialise is worse than none. So the reporting has to be the check itself: one method that walks the ten readings, with both conversions deciding on its result.

I add GetOutOfRangeReadings, which returns the property names of the failing readings in declaration order, currents first and frequency last, and an empty list when all is well. It calls the same SmpmValidate helpers the two conditions call today, so no limit moves. I use nameof so that a renamed property cannot leave a stale text behind. It is a method and not a property because it does work on each call, and because anything that dumps the packet's properties should not suddenly show an extra one.

I considered making Serialise itself report the reason, through an out parameter or an exception. Serialise is probably part of the ISmpmPacket contract, so a changed signature would reach every other packet, and throwing would break callers that rely on false. A separate question that the caller may ask after a false, or before ever allocating a buffer, leaves existing callers untouched. A single "first failure" name would also be simpler, but with three phases it is common enough for several readings to be wrong together, and one pass should show them all.

Take a packet with I1 at 170.0 and CosF2 at 1.2, the rest in range, and a valid buffer. Under the present lines Serialise returns false and that is all. Under the new lines Serialise still returns false before it writes anything, and GetOutOfRangeReadings returns I1 and CosF2. With I1 at 5.0 and CosF2 at 0.9 the list is empty and Serialise goes on to pack the fields as before. With a null buffer and good readings, Serialise gives false while the list is empty, which is how the two causes can now be told apart.

Deserialise needs a small turn. Today it checks the locals and only then builds the packet; now it builds the packet first and asks it. That is safe because the constructor only stores its arguments without range checks. A decoded cosF2 of 1.01 still yields null, since the packet is dropped when its list is not empty, and a good buffer yields a packet with the same ten values. The cost is one short-lived list per conversion, plus a discarded packet in the failing case, which I accept for messages this small.

Two comments need care. The constructor comment says the limits are applied only in Serialise and Deserialise, which stops being true, so it now points to the method that holds them. The note at the top of the file gains a sentence saying that both conversions share these checks, because it otherwise tells the reader to make layout changes in both. The list type needs System.Collections.Generic, and I import it explicitly.

A test should pin the order and the names for a packet with several bad readings, the empty list for a good one, and that Serialise with a valid buffer fails whenever the list is not empty. It should also step each reading just past its limit in turn, so that a forgotten or swapped name shows up. A NaN current is worth a case too; it probably fails the helper's comparison and should then be named like any other bad value.

@@ -5,8 +5,10 @@
  * order through SmpmCommonBase.SmpmPackField. Deserialise reverses this by hand from fixed byte
  * and bit positions, scaling currents and power factors by 1/100 and frequency by 1/10, then
  * applies the same range checks. The two methods share no state, so any layout change must be made
- * in both.
+ * in both. The range checks are the exception: GetOutOfRangeReadings holds them for both methods
+ * and also tells callers which readings do not fit the packet.
  */
+using System.Collections.Generic;
 using Oblatia.Hes.Exchanger.Drivers.Smpm;
 
 namespace Oblatia.Hes.Exchanger.Drivers.Smpm.Packets.Uplink;
@@ -32,8 +34,8 @@
     public SmpmUl16bPowerSupplyParam(double i1, double i2, double i3, ushort u1, ushort u2, ushort u3, double cosF1,
         double cosF2, double cosF3, double freq)
     {
-        // Values are stored without range checks; the limits are applied only in Serialise and
-        // Deserialise.
+        // Values are stored without range checks; GetOutOfRangeReadings applies the limits, and
+        // Serialise and Deserialise refuse a packet for which it names any reading.
         I1 = i1;
         I2 = i2;
         I3 = i3;
@@ -86,6 +88,26 @@
     /// </summary>
     public double Freq { get; set; }
 
+    /// <summary>
+    /// Показания, выходящие за допустимые пределы пакета
+    /// </summary>
+    /// <returns>Имена свойств в порядке объявления; пустой список, если все значения допустимы</returns>
+    public IReadOnlyList<string> GetOutOfRangeReadings()
+    {
+        var names = new List<string>();
+        if (!SmpmValidateI(I1)) names.Add(nameof(I1));
+        if (!SmpmValidateI(I2)) names.Add(nameof(I2));
+        if (!SmpmValidateI(I3)) names.Add(nameof(I3));
+        if (!SmpmValidateU(U1)) names.Add(nameof(U1));
+        if (!SmpmValidateU(U2)) names.Add(nameof(U2));
+        if (!SmpmValidateU(U3)) names.Add(nameof(U3));
+        if (!SmpmValidateCosF(CosF1)) names.Add(nameof(CosF1));
+        if (!SmpmValidateCosF(CosF2)) names.Add(nameof(CosF2));
+        if (!SmpmValidateCosF(CosF3)) names.Add(nameof(CosF3));
+        if (!SmpmValidateFreq(Freq)) names.Add(nameof(Freq));
+        return names;
+    }
+
     public static SmpmPacketsUlId CmdNum { get; } = SmpmPacketsUlId.SmpmUl16bPowerSupplyParamId;
     public SmpmPacketsUlId GetSmpmPacketId() => CmdNum;
     /// <summary>
@@ -117,16 +139,7 @@
         // written.
         if (buf is null)
             return res;
-        if (!SmpmValidateFreq(Freq) ||
-            !SmpmValidateCosF(CosF1) ||
-            !SmpmValidateCosF(CosF2) ||
-            !SmpmValidateCosF(CosF3) ||
-            !SmpmValidateU(U1) ||
-            !SmpmValidateU(U2) ||
-            !SmpmValidateU(U3) ||
-            !SmpmValidateI(I1) ||
-            !SmpmValidateI(I2) ||
-            !SmpmValidateI(I3))
+        if (GetOutOfRangeReadings().Count > 0)
             return res;
         uint bitStreamSize = 0;
         // The header is 11 bits: the low 7 bits of CmdNum, a 1 bit, bits 7 and 8 of CmdNum, then a
@@ -187,19 +200,8 @@
         // Frequency is byte 13 plus the low 2 bits of byte 14, 10 bits in tenths.
         var freq = (((buf[14] & 3) << 8 | (buf[13]))) / 10.0;
         // Any value out of range yields null rather than a partly valid packet.
-        if (!SmpmValidateFreq(freq) ||
-            !SmpmValidateCosF(cosF1) ||
-            !SmpmValidateCosF(cosF2) ||
-            !SmpmValidateCosF(cosF3) ||
-            !SmpmValidateU(u1) ||
-            !SmpmValidateU(u2) ||
-            !SmpmValidateU(u3) ||
-            !SmpmValidateI(i1) ||
-            !SmpmValidateI(i2) ||
-            !SmpmValidateI(i3))
-            return null;
-            
-            return new SmpmUl16bPowerSupplyParam(i1, i2, i3, u1, u2, u3, cosF1, cosF2, cosF3, freq);
+        var packet = new SmpmUl16bPowerSupplyParam(i1, i2, i3, u1, u2, u3, cosF1, cosF2, cosF3, freq);
+        return packet.GetOutOfRangeReadings().Count > 0 ? null : packet;
         
     }
 }
